Looking up prescription info for one item lets the caller decide whether removed items are included, but looking it up for a list of ids offers no such choice. Callers holding several ids should be able to make that choice too, without existing callers or implementations having to change.

The single-item getter, GetVibItemInfo, takes a vibItemId, a patientId and includeRemoved. Its list counterpart, GetVibItemsInfo, takes only the ids and the patientId, so a caller with several ids cannot say how removed items are to be treated. The signature doesn't reveal which way the list form leans either. Anyone who needs control has to write a loop over GetVibItemInfo at the call site.

The obvious move is a third parameter or a further member on IVibService. Either would break VibService, which implements the interface, and any test doubles that probably exist. An optional parameter does not help, since the implementing method must still match the full signature. A default interface body depends on a language version and runtime I would have to check first. An extension method on IVibService avoids all of that: it builds on GetVibItemInfo, which already understands includeRemoved, and it reads like an overload at the call site. Two-argument calls still bind to the interface member, because the new form requires the bool.

With ids A and B, where B is removed, GetVibItemsInfo(ids, patientId) gives the caller no say about B. With the new form, passing true yields the results of GetVibItemInfo(A, patientId, true) and GetVibItemInfo(B, patientId, true), in that order; passing false forwards false for both. An empty list yields an empty list. I keep one entry per id and do not filter, so positions match the input even if the single getter returns null for some id, which still has to be checked.

The price is one GetVibItemInfo call per id, probably each costing a lookup, so the existing list form stays the better choice when the flag does not matter. The comments should say so. A test with a stubbed IVibService should pin down that the flag and patientId are forwarded unchanged, that order and count follow the ids, and that an empty list triggers no calls.

@@ -76,6 +76,10 @@
         VibItem GetVibItem(Guid vibItemId, bool includeRemoved);
         VibItemInfoBase GetVibItemInfo(Guid vibItemId, Guid patientId, bool includeRemoved);
         VibItemInfoBase GetVibItemInfoFromVibItem(VibItem vibItem, Guid patientId);
+        /// <summary>
+        /// Takes no includeRemoved; <see cref="VibServiceExtensions"/> has a form that does, at the
+        /// cost of one GetVibItemInfo call per id.
+        /// </summary>
         IList<VibItemInfoBase> GetVibItemsInfo(IList<Guid> vibItemIds, Guid patientId);
 
         /// <summary>
@@ -250,4 +254,19 @@
 
         SamstemmingItem LoadLastNonDraftInDraftChain(Guid patientId, Guid prescriptionId);
     }
+
+    public static class VibServiceExtensions
+    {
+        /// <summary>
+        /// Returns one entry per id, in the order of vibItemIds, each as GetVibItemInfo gives it
+        /// for the same includeRemoved.
+        /// </summary>
+        public static IList<VibItemInfoBase> GetVibItemsInfo(this IVibService vibService, IList<Guid> vibItemIds, Guid patientId, bool includeRemoved)
+        {
+            var infos = new List<VibItemInfoBase>(vibItemIds.Count);
+            foreach (var vibItemId in vibItemIds)
+                infos.Add(vibService.GetVibItemInfo(vibItemId, patientId, includeRemoved));
+            return infos;
+        }
+    }
 }
